Saving a workflow as XML always records how far it has run: the current step number and the executed flag of every step go out with the definition. That suits a document that must resume where it stopped, but not someone who wants to hand on the workflow itself as a starting point, because the copy arrives partly run. Let callers choose, for every way of writing the XML, to get just the definition, reading as a workflow that has not started. The XML layout, the live workflow and what existing calls write must stay as they are.

A workflow's XML carries two different things at once. One is the definition: the name, the teams, and the steps with their text and type. The other is progress: the Step attribute on the root element, taken from currentStepNo, and the Executed attribute on each Step element, taken from step.StepExecuted. WriteXmlHelper writes both every time, and nothing a caller passes in can change that.

For the main use this is right. The business document code stores the result of GetXml in the WORKFLOW_DATA column and feeds that column back through PutXml, and then calls Execute on the workflow. A workflow that moves on one call at a time needs its position saved with it, so progress has to remain part of what the plain calls produce.

It is wrong for the other natural use of the same methods, which is passing a workflow on. WriteXml can target a file path, and a file is what one would keep as a template or give to another document. If the workflow has already been running, that file holds the run as well as the design. Whoever loads it gets a workflow that claims to be in the middle of something it never began.

Take a workflow with three steps where the first two have been executed and the current step number is 2. Today GetXml gives a root element with Step="2", and the three Step elements carry Executed="1", Executed="1" and Executed="0". With the definition-only choice the same object gives Step="-1" and Executed="0" three times. The names, texts and step types are the same in both outputs, because only those attributes depend on the choice.

A second case is a workflow that has never run, with current step -1 and no executed flags. There the present output is Step="-1" and Executed="0" throughout, and the definition-only output is identical to it. That is the property I want from the feature: a definition reads exactly like a fresh workflow, with no third state for anyone to learn.

A caller could try to get this today by resetting the live workflow, writing it and then putting the values back. I don't like that for an operation that ought only to read. It has to touch every step's flag as well as the current number, it leaves the workflow damaged if writing throws halfway, and anything listening for changes probably hears about a reset that never really happened. Making the choice at the point of writing avoids all of this, since WriteXmlHelper then only picks which values to print.

Another route is to leave out the Step and Executed attributes altogether. That looks cleaner in the file, but it makes a second layout, and the loading code most likely converts the Step attribute to a number without expecting it to be absent. Writing -1 and 0 keeps every element and attribute where it is now, so a saved definition is an ordinary workflow document. The value -1 is not new either: the step collection code already assigns it to CurrentStepNo.

I also consider putting the choice on the loading side, so that a reader could ignore progress. That helps only if whoever loads the file knows to ask for it, while the person exporting a template is the one who knows what it is for. It would also leave one document's progress sitting in a file that is meant to be shared. The writing side is the better place.

For the shape of the choice I prefer a small enumeration, WorkflowWriteMode, to a boolean. A call such as GetXml(false) says nothing where it is read, whereas GetXml(WorkflowWriteMode.DefinitionOnly) explains itself. The file's namespace already leans on System.Data, where DataSet.WriteXml takes a mode in the same position, so the pattern should look familiar. The two members are IncludeProgress, which is today's behaviour, and DefinitionOnly.

There are four public ways to write: to an XmlTextWriter, to a TextWriter, to a path, and to a string through GetXml. All four need the choice, or callers would have to rebuild the indentation set-up or the file handling just to reach it. Each gets a form that takes the mode and holds the present body, and the existing form forwards to it with IncludeProgress. The existing signatures stay, so the business document's call to GetXml compiles and gets the same text as before.

The bodies themselves hardly change. The TextWriter form still sets indented formatting with an indentation of 4, the path form still opens the StreamWriter ahead of its try block, and GetXml still builds its writer over a StringBuilder. The mode is simply handed along until it reaches WriteXmlHelper. I keep GetXml's own writer set-up as it is and do not route it through the TextWriter form, because that tidying has nothing to do with this need.

Inside WriteXmlHelper I turn the mode into one local, definitionOnly, and use it in the two places that print progress. The step number becomes -1 when it is set and currentStepNo otherwise. The executed flag becomes "1" only when the step has been executed and definitionOnly is false. An undefined value cast to the enumeration is not equal to DefinitionOnly, so it falls back to the full output, which is the safer side because nothing is lost. The summary above the method mentions the current Step and the Executed flag as things it always writes, so that text has to say when they are replaced.

Neither expression assigns to the workflow or to a step, so the object is left as it was after a definition-only write. This matters if a user exports a template from an open document and then carries on: the next save with the plain GetXml must still record the real position. I see no new failure path, since no value is looked up or converted beyond what is already printed.

A test should build the three-step case above and check the attributes in both modes, then confirm that CurrentStepNo and each StepExecuted still hold their earlier values. It should check that GetXml() equals GetXml(WorkflowWriteMode.IncludeProgress), and that the writer and path forms honour the mode as well. Last, it should load a definition-only string with PutXml and expect a current step of -1 with no step executed, which also settles my assumption that the loading code takes these values as they come.

@@ -415,6 +415,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses what the XML written by a Workflow says about how far the workflow has run.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public enum WorkflowWriteMode
+	{
+		/// <summary>
+		/// The current step number and the executed flag of each step are written as they stand,
+		/// so a workflow read back from the XML continues from the same place.
+		/// </summary>
+		IncludeProgress,
+		/// <summary>
+		/// The same elements and attributes are written, but with the values of a workflow that
+		/// has not been executed yet: Step is -1 and every Executed flag is 0.
+		/// </summary>
+		DefinitionOnly
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class Workflow
 	{
@@ -565,25 +583,49 @@
 		/// </summary>
 		public void WriteXml(XmlTextWriter writer)
 		{
-			WriteXmlHelper(writer);
+			WriteXml(writer, WorkflowWriteMode.IncludeProgress);
+		}
+		/// <summary>
+		/// Writes with the formatting already set on the supplied writer; mode decides whether
+		/// the progress of the workflow is written along with its definition.
+		/// </summary>
+		public void WriteXml(XmlTextWriter writer, WorkflowWriteMode mode)
+		{
+			WriteXmlHelper(writer, mode);
 		}
 		/// <summary>
 		/// Wraps the text writer with four-space indented formatting.
 		/// </summary>
 		public void WriteXml(TextWriter textWriter)
+		{
+			WriteXml(textWriter, WorkflowWriteMode.IncludeProgress);
+		}
+		/// <summary>
+		/// Same four-space indented formatting; mode decides whether the progress of the workflow
+		/// is written along with its definition.
+		/// </summary>
+		public void WriteXml(TextWriter textWriter, WorkflowWriteMode mode)
 		{
 			XmlTextWriter xmlTextWriter = new XmlTextWriter(textWriter);
 			xmlTextWriter.Formatting = Formatting.Indented;
 			xmlTextWriter.Indentation = 4;
-			WriteXml(xmlTextWriter);
+			WriteXml(xmlTextWriter, mode);
 		}
 		public void WriteXml(string path)
+		{
+			WriteXml(path, WorkflowWriteMode.IncludeProgress);
+		}
+		/// <summary>
+		/// Writes the indented XML to a file. Use DefinitionOnly to save a workflow as a starting
+		/// point for others, without the progress it has made itself.
+		/// </summary>
+		public void WriteXml(string path, WorkflowWriteMode mode)
 		{
 			// The file is closed in finally even when serialization throws.
 			StreamWriter sw = new StreamWriter(path);
 			try
 			{
-				WriteXml(sw);
+				WriteXml(sw, mode);
 			}
 			finally
 			{
@@ -594,12 +636,20 @@
 		/// Returns the same indented XML that WriteXml produces, as a string.
 		/// </summary>
 		public string GetXml()
+		{
+			return GetXml(WorkflowWriteMode.IncludeProgress);
+		}
+		/// <summary>
+		/// Returns the indented XML as a string; mode decides whether the progress of the
+		/// workflow is written along with its definition.
+		/// </summary>
+		public string GetXml(WorkflowWriteMode mode)
 		{
 			StringBuilder sb = new StringBuilder();
 			XmlTextWriter xtw = new XmlTextWriter(new StringWriter(sb));
 			xtw.Formatting = Formatting.Indented;
 			xtw.Indentation = 4;
-			WriteXmlHelper(xtw);
+			WriteXmlHelper(xtw, mode);
 			// Closing flushes the XmlTextWriter into the StringBuilder; reading sb before this
 			// could miss buffered output.
 			xtw.Close();
@@ -700,16 +750,22 @@
 		/// Writes the root "Workflow" element with Name and current Step attributes. Then come all
 		/// teams, then every step with its Executed flag, Text, StepType, Bounds, Rules and
 		/// Actions. Steps are written in collection order, and ReadXmlHelper relies on that order
-		/// to rebuild index references.
-		/// </summary>
-		private void WriteXmlHelper(XmlWriter writer)
+		/// to rebuild index references. With DefinitionOnly the Step attribute is written as -1
+		/// and every Executed flag as 0; the workflow itself is not changed.
+		/// </summary>
+		private void WriteXmlHelper(XmlWriter writer, WorkflowWriteMode mode)
 		{
 			RectangleConverter rc = (RectangleConverter)TypeDescriptor.GetConverter(typeof(Rectangle));
+
+			// The attributes are always present, so both modes share one layout and a definition
+			// reads like a workflow that has not been executed yet.
+			bool definitionOnly = (mode == WorkflowWriteMode.DefinitionOnly);
+			int writtenStepNo = definitionOnly ? -1 : currentStepNo;
 
 			writer.WriteStartDocument(true);
 			writer.WriteStartElement("Workflow");
 			writer.WriteAttributeString("Name", name);
-			writer.WriteAttributeString("Step", currentStepNo.ToString());
+			writer.WriteAttributeString("Step", writtenStepNo.ToString());
 			
 			foreach (WorkflowTeam team in workflowTeams)
 			{
@@ -721,7 +777,8 @@
 			foreach (WorkflowStep step in workflowSteps)
 			{
 				writer.WriteStartElement("Step");
-				writer.WriteAttributeString("Executed", (step.StepExecuted ? "1" : "0"));
+				writer.WriteAttributeString("Executed",
+					(step.StepExecuted && !definitionOnly ? "1" : "0"));
 				writer.WriteElementString("Text", step.Text);
 				writer.WriteElementString("StepType", step.StepType.ToString());
 				// Bounds is stored as the RectangleConverter's string form so ConvertFromString
